The update-check test claims that an unchanged manifest asks no question, but it only waits for the version to reach the title and never looks for a question window. A check that asked about the version already installed would still pass. It also tries only one newer version, 1.1.0. A comparison that looked at just one part of the version could skip a newer patch or major release without the test noticing. The test should prove that no question appears for the same version. It should also show that newer patch, minor and major versions each ask, and that only "Yes" starts the updater.

Today `ANewerVersionAsksAndOnlyYesStartsTheUpdater` builds a `MainWindowViewModel` against the unchanged manifest and waits until `AppTitleOwn` reads "IxlaTo ..::1.0.0::..". Its summary says that no question is expected here, but nothing checks this. The test moves straight on to rewriting the manifest. If the view model opened the "Nová verze k dispozici." window for the same version, that window would still be open when the loop starts. The loop's `Single` lookup would then probably throw with a misleading error, or, with unlucky timing, the loop could answer the wrong window. The documented expectation is not an assertion.

The second gap is coverage of the comparison itself. The manifest is set once to major 1, minor 1, patch 0, and both rounds of the loop use that same version. A version check that compared only the minor number, or that treated the three fields the wrong way, would pass as long as 1.1.0 asks. A newer patch (1.0.1) and a newer major with a lower minor (2.0.0) are the cases where such mistakes show, so they belong in the test.

For the first gap, I add an assertion right after the title wait that no owned window of the main window carries the question's title. The test already calls this title "the checked version", so the check has probably finished by the time it is shown. At that point a question for the same version would already be in `OwnedWindows`. This adds no sleep and no new wait, so the same-version case costs nothing in run time.

For the second gap, the loop becomes a list of rounds, each with a version and an answer: 1.0.1 answered "No", 2.0.0 answered "No", and 1.1.0 answered "Yes". Keeping 1.1.0 as the "Yes" round means the original path, the one that launches the updater, is tested exactly as before. The new versions only add "No" rounds, which must start nothing. Each round writes its own manifest before it builds a view model, so the manifest line moves into the loop. It is written as an interpolated raw string, with `$$` so that the JSON braces stay literal and only `{{major}}` and the like are filled in. For the first round the file then reads `{ "major": 1, "minor": 0, "patch": 1 }`, and the question must contain "nová verze 1.0.1".

The body of the loop is the same for every round. It waits for the question, finds the single window with that title, checks the version text and `CenterOwner`, clicks the answer, and waits until the window has closed. I move this body into a private static async helper next to `ButtonWith`, which takes the expected version text and the answer. A small predicate on the window title replaces the two copies of the same lambda, and the new "none open" assertion uses it as well. The comment about the `Single` lookup in the next round now lives on the helper, where it still holds: each call waits for its window to close before returning.

I considered a fourth round with an older manifest, such as 0.9.0, that must not ask. The trouble is that the only signal that the check has finished is the title, and I cannot be sure whether the title would show 0.9.0 or 1.0.0 in that case. Waiting on a guess would either fail for the wrong reason or pass without having waited. The same-version assertion covers the "must not ask" side with a title the test already pins down, so I leave older versions out instead of adding a timing-based check.

The final assertion stays as it is. After the three rounds the record must still hold exactly one line, "GeneralUpdater.exe started ". Under the current lines that line shows that one "No" started nothing. Under the new lines it shows that two "No" answers, for two different newer versions, started nothing. I update the summary to say so and add a short comment before the record wait, because the reason for a single line has changed.

Take the two example inputs. The unchanged manifest gives the title "IxlaTo ..::1.0.0::.." both now and afterwards. Now the test goes on regardless of any open windows; afterwards it fails at once if a question is open. A manifest of 1.0.1 is never tried today. Afterwards the test waits for the question, expects "nová verze 1.0.1" in one of its text boxes, answers "No", and counts on that round adding nothing to the record.

Other things to keep intact: the `finally` block still restores the manifest text and deletes the copied `IxlaTo.exe` and `GeneralUpdater.exe`. It now restores the manifest after three rewrites instead of one, which it already handles because it writes back the saved `version` string. `StandIns` still empties the record first, so no earlier test's launches can satisfy the single-line check. The wait message for the close now names the version ("the answer to 1.0.1"), so a timeout points at the round that hung.

A test should pin down that the same version shows no question once the title is settled. It should show that each of 1.0.1, 2.0.0 and 1.1.0 shows a question naming that exact version, centred on its owner. It should also show that only the "Yes" answer writes anything to the record, exactly once.

@@ -54,6 +54,24 @@
         root.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == text
             || b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text) || ToolTip.GetTip(b) as string == text);
 
+    private static bool IsUpdateQuestion(Window window) => window.Title == "Nová verze k dispozici.";
+
+    /// <summary>
+    /// Waits for the update question of a view model built just before, checks that it names the
+    /// given version and is centred on the main window, clicks the answer and waits until the
+    /// question has closed, so the Single lookup in a later call finds only the new window.
+    /// </summary>
+    private static async Task AnswerUpdateQuestion(string version, string answer)
+    {
+        await TestHost.WaitFor(() => App.MainWindow.OwnedWindows.Any(IsUpdateQuestion), "the update question");
+        var question = App.MainWindow.OwnedWindows.Single(IsUpdateQuestion);
+        Assert.Contains(question.GetLogicalDescendants().OfType<TextBox>(), t => t.Text?.Contains("nová verze " + version) == true);
+        Assert.Equal(WindowStartupLocation.CenterOwner, question.WindowStartupLocation);
+        var button = ButtonWith(question, answer);
+        button.Command.Execute(button.CommandParameter);
+        await TestHost.WaitFor(() => !App.MainWindow.OwnedWindows.Contains(question), "the answer to " + version);
+    }
+
     /// <summary>
     /// Both the banner's progress value and its visibility come from the shared installer service,
     /// so hiding the banner must also hide a banner that is built afterwards.
@@ -152,8 +170,9 @@
     }
 
     /// <summary>
-    /// With an unchanged manifest no question is expected. With version 1.1.0 each new view model
-    /// asks, and the single record line shows that "No" started nothing.
+    /// With an unchanged manifest no question is expected. Newer patch, major and minor versions
+    /// each make a new view model ask, and the single record line shows that the two "No" answers
+    /// started nothing.
     /// </summary>
     [AvaloniaFact]
     public async Task ANewerVersionAsksAndOnlyYesStartsTheUpdater()
@@ -168,23 +187,19 @@
         {
             var same = new MainWindowViewModel();
             await TestHost.WaitFor(() => same.AppTitleOwn == "IxlaTo ..::1.0.0::..", "the checked version in the title");
-
-            // The manifest now names a newer version than the 1.0.0 shown above, so each view
-            // model built afterwards asks.
-            File.WriteAllText(manifest, """{ "major": 1, "minor": 1, "patch": 0 }""");
-            foreach (var answer in new[] { "No", "Yes" })
+            // The check has finished once the title shows the version, so a question for the
+            // unchanged manifest would already be open here.
+            Assert.DoesNotContain(App.MainWindow.OwnedWindows, IsUpdateQuestion);
+
+            // Each round's manifest names a newer version than the 1.0.0 shown above, raised in
+            // the patch, the major or the minor number, so each view model built afterwards asks.
+            foreach (var (major, minor, patch, answer) in new[] { (1, 0, 1, "No"), (2, 0, 0, "No"), (1, 1, 0, "Yes") })
             {
+                File.WriteAllText(manifest, $$"""{ "major": {{major}}, "minor": {{minor}}, "patch": {{patch}} }""");
                 _ = new MainWindowViewModel();
-                await TestHost.WaitFor(() => App.MainWindow.OwnedWindows.Any(w => w.Title == "Nová verze k dispozici."), "the update question");
-                var question = App.MainWindow.OwnedWindows.Single(w => w.Title == "Nová verze k dispozici.");
-                Assert.Contains(question.GetLogicalDescendants().OfType<TextBox>(), t => t.Text?.Contains("nová verze 1.1.0") == true);
-                Assert.Equal(WindowStartupLocation.CenterOwner, question.WindowStartupLocation);
-                var button = ButtonWith(question, answer);
-                button.Command.Execute(button.CommandParameter);
-                // The test waits until this question has closed, so the Single lookup in the next
-                // round finds only the new window.
-                await TestHost.WaitFor(() => !App.MainWindow.OwnedWindows.Contains(question), "the answer");
+                await AnswerUpdateQuestion($"{major}.{minor}.{patch}", answer);
             }
+            // Only the last round answered "Yes", so the record gets a single line.
             await TestHost.WaitFor(() => File.ReadAllText(record).Length > 0, "the updater");
             Assert.Equal(["GeneralUpdater.exe started "], File.ReadAllLines(record));
         }
